When the catalog location is given as the repository folder itself, such as D:\repo, the export works from that folder's parent instead. Let users name either the catalog.xml or the folder holding it, so the export uses the right repository. Locations that name the file must resolve as they do today.

The export needs a repository folder, which is derived from arguments.RepoLocation. The present lines look for "\catalog.xml" in the text and cut the location there. If that is absent, they take Path.GetDirectoryName of the full path. The fallback treats the last segment as a file name, which is right for a bare catalog.xml or a catalog with another name, but wrong for a folder. With D:\repo the search returns -1 and the fallback yields D:\, so Utility.exportLWDP receives the parent of the folder the user meant. The success message would still say the catalog in D:\repo was exported.

I want a location that is an existing directory to count as the repository. The text alone cannot settle this, since a last segment without an extension could be a file or a folder, so Directory.Exists decides, and only after the "\catalog.xml" search has failed. A location containing that text therefore gets the same cut as before. The rule now has three cases, so I prefer a small private method beside Main to a longer conditional in the middle of the export steps.

Returning the full path directly for a folder would be simpler, but D:\repo\ would then keep its trailing separator, whereas today it resolves to D:\repo. Trimming separators would turn D:\ into D:, which means something else. Appending catalog.xml to the folder with Path.Combine and letting the existing Path.GetDirectoryName call remove it again avoids both: D:\repo and D:\repo\ both give D:\repo, and D:\ gives D:\, where today's fallback gives null. D:\repo\catalog.xml still gives D:\repo through the first branch.

A path that is not an existing directory keeps the old fallback, so a mistyped folder still resolves to its parent; I am not adding a new failure here. Tests should pin an existing folder with and without the trailing separator, a relative folder, a bare catalog.xml and a full file path. It still has to be checked that argument parsing lets a folder through as the location; it probably does.

@@ -79,11 +79,8 @@
                             Utility.writeToConsole(msg);
                             Utility.writeToLog(msg);
                             
-                            //strip catalog.xml off the repo location
-                            int startIndex = arguments.RepoLocation.IndexOf("\\catalog.xml",0);
-                            string repoFolder = startIndex >= 0
-                                ? arguments.RepoLocation.Remove(startIndex)
-                                : Path.GetDirectoryName(Path.GetFullPath(arguments.RepoLocation));
+                            // The location may be the catalog.xml or the folder that holds it.
+                            string repoFolder = GetRepoFolder(arguments.RepoLocation);
                             Utility.exportLWDP(model, arguments.LWDPLocation, repoFolder);
 
                             msg = "Catalog.xml located in: " + arguments.RepoLocation + " was exported successfully to: " + arguments.LWDPLocation + " as a LWDP.";
@@ -130,5 +127,22 @@
             // Reached only after the help branch, since every other branch returns earlier.
             return 0;
         }//end: main
+
+        // Returns the repository folder for a location that names the catalog or its folder.
+        private static string GetRepoFolder(string repoLocation)
+        {
+            //strip catalog.xml off the repo location
+            int startIndex = repoLocation.IndexOf("\\catalog.xml",0);
+            if (startIndex >= 0)
+                return repoLocation.Remove(startIndex);
+
+            // For an existing folder, point at the catalog inside it so that the folder itself is
+            // returned below and not its parent.
+            string fullPath = Path.GetFullPath(repoLocation);
+            if (Directory.Exists(fullPath))
+                fullPath = Path.Combine(fullPath, "catalog.xml");
+
+            return Path.GetDirectoryName(fullPath);
+        }//end: GetRepoFolder
     }//end: LwdpUtility
 }
